The right-click menus on the report grid do not let a user move freely between the previous-day reports. The previous-day position and position menus offer previous-day position but not previous-day net position, and the order-history menu offers neither. From those reports, the user has to go through another layout first.

Offer previous-day net position (Alt+W) in all three menus, and previous-day position (Alt+V) in the order-history menu as well. Entries that are already there keep their captions, shortcuts and relative order, and refresh stays last, after the separator. The comments describing these menus should match.

Each of the three builders concerned fills gvOtherReports.CellMenuCustomizations by creating one BarButtonItem after another, so a report that a builder does not add is simply absent from that menu. LoadOrderHistoryContextMenu adds order history and a back-office trade view entry, and its summary says outright that it has no previous-day entries. LoadPreviousDayPositionReportGridContextMenu and LoadPositionReportGridContextMenu add order history and previous-day position, but nothing for previous-day net position. The need comes from those missing entries and not from any condition that hides them.

The gap matters because these menus are how a user gets from one report to the next. Someone reading previous-day position may well want the net figure for the same day, and the menu in front of them gives no route to it. The order-history menu is narrower still: once there, the user has no previous-day entry at all. The position menu already offers the previous-day position report, so leaving out its net counterpart looks like an omission and not a rule.

I add the missing entries inside the three builders, in the same form as the entries around them: a new BarButtonItem, a caption, a ReportOptions value in Tag, a KeyGesture, the btnItemClick_Click handler, and then the call to Add. Reusing the shared handler means the click should follow the path that probably already serves ReportOptions.PreviousDayNetPosition and ReportOptions.PreviousDayPosition. No new handler is needed, and no new report option is needed either. The captions come from the same kind of UGXK.XUGXK.k lookup as the neighbouring ones, with 49903 for the net report and 49942 for previous-day position.

With the new entry, the previous-day position and position menus hold the same entries in the same order as LoadNetPositionContextMenu, so I could make both builders call that method. I prefer to leave them as separate builders. Each layout can then still gain or lose an entry without affecting the others, and the work stays limited to the missing entries. A shared helper for building an item would be a reasonable cleanup, but it would touch far more than these three menus, so it belongs in work of its own.

Placement needs some care, because users learn where a menu entry sits. In the two position menus I put previous-day net position between order history and previous-day position, so that the net report comes just before the position report. Previous-day position therefore moves from second place to third, but it still follows order history. In the order-history menu I put both new entries after the back-office entry and before the separator. Order history and the back-office view keep first and second place there, and refresh remains the last item.

The position layout shows the effect. Under the present lines the menu holds order history, previous-day position, a separator and refresh, which is four items, and none of them carries Alt+W. Under the new lines it holds order history, previous-day net position, previous-day position, a separator and refresh, which is five items. The second one has ReportOptions.PreviousDayNetPosition in Tag and Alt+W as its gesture. The previous-day position entry keeps its caption lookup of 49942, its tag and its Alt+V gesture.

For the order-history layout, the present lines give order history, the back-office view, a separator and refresh. The new lines give order history, the back-office view, previous-day net position with Alt+W, previous-day position with Alt+V, a separator and refresh, so the menu goes from four items to six. The gestures do not collide within these menus: order history uses Alt+G, previous-day position uses Alt+V, and Alt+W is otherwise unused in all three.

One point still has to be checked by hand. btnItemClick_Click probably takes the client or account from the focused row, and a row in the order-history layout may not carry the same columns as a position row. If the handler depends on a column that order history lacks, the two new entries there would need support in the handler. The position layouts carry less risk, since they already send a previous-day request from the same grid.

The three builders are private and keep their names and signatures, so code outside the class is not affected. TradeTigerClient creates several CashReportWindow instances with the parameterless constructor, and nothing changes for it. The three summaries do have to change, because one says there are no previous-day entries, another says there is no previous-day net position entry, and the third lists the old contents of the position menu.

A test should call each of the three builders and compare the sequence of Tag values in gvOtherReports.CellMenuCustomizations, including the place of the separator and refresh as the last item. It should also pin Alt+W on the net entry and Alt+V on the previous-day position entry. Calling a builder twice should give the same number of items as calling it once. A manual pass should then click each new entry from a populated order-history grid and confirm that the right report opens.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Menu for the order-history layout: the order-history entry, a back-office trade view
-        /// entry, then separator and refresh. It has no previous-day entries.
+        /// Menu for the order-history layout: the order-history entry (Alt+G), a back-office trade
+        /// view entry, previous-day net position (Alt+W) and previous-day position (Alt+V), then
+        /// separator and refresh.
         /// </summary>
         private void LoadOrderHistoryContextMenu()
         {
@@ -273,6 +274,23 @@
                 mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
                 gvOtherReports.CellMenuCustomizations.Add(mm);
 
+
+                // The previous-day entries follow the back-office entry, so the entries above keep
+                // their places. They use the same Alt+W and Alt+V gestures as in the position
+                // menus.
+                mm = new BarButtonItem();
+                mm.Content = UGXK.XUGXK.k(49903);
+                mm.Tag = ReportOptions.PreviousDayNetPosition;
+                mm.KeyGesture = new KeyGesture(Key.W, ModifierKeys.Alt);
+                mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
+                gvOtherReports.CellMenuCustomizations.Add(mm);
+
+                mm = new BarButtonItem();
+                mm.Content = UGXK.XUGXK.k(49942);
+                mm.Tag = ReportOptions.PreviousDayPosition;
+                mm.KeyGesture = new KeyGesture(Key.V, ModifierKeys.Alt);
+                mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
+                gvOtherReports.CellMenuCustomizations.Add(mm);
 
                 // The separator again places refresh apart from the report entries, as the last
                 // item.
@@ -460,8 +478,9 @@
         }
 
         /// <summary>
-        /// Shorter menu for previous-day position: order history (Alt+G), previous-day position
-        /// (Alt+V), then separator and refresh. It has no previous-day net position entry.
+        /// Menu for previous-day position: order history (Alt+G), previous-day net position (Alt+W)
+        /// and previous-day position (Alt+V), then separator and refresh. These are the same
+        /// entries in the same order as in LoadNetPositionContextMenu.
         /// </summary>
         private void LoadPreviousDayPositionReportGridContextMenu()
         {
@@ -474,6 +493,15 @@
                 mm.Content = UGXK.XUGXK.k(49986);
                 mm.Tag = ReportOptions.OrderHistory;
                 mm.KeyGesture = new KeyGesture(Key.G, ModifierKeys.Alt);
+                mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
+                gvOtherReports.CellMenuCustomizations.Add(mm);
+
+                // The net report comes just before the position report, so the user can switch
+                // between the two previous-day reports from this menu.
+                mm = new BarButtonItem();
+                mm.Content = UGXK.XUGXK.k(49903);
+                mm.Tag = ReportOptions.PreviousDayNetPosition;
+                mm.KeyGesture = new KeyGesture(Key.W, ModifierKeys.Alt);
                 mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
                 gvOtherReports.CellMenuCustomizations.Add(mm);
 
@@ -554,7 +582,7 @@
 
         /// <summary>
         /// Builds the same entries and order as LoadPreviousDayPositionReportGridContextMenu: order
-        /// history, previous-day position, separator, refresh.
+        /// history, previous-day net position, previous-day position, separator, refresh.
         /// </summary>
         private void LoadPositionReportGridContextMenu()
         {
@@ -567,6 +595,15 @@
                 mm.Content = UGXK.XUGXK.k(49986);
                 mm.Tag = ReportOptions.OrderHistory;
                 mm.KeyGesture = new KeyGesture(Key.G, ModifierKeys.Alt);
+                mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
+                gvOtherReports.CellMenuCustomizations.Add(mm);
+
+                // Both previous-day reports are offered here, the net report first, as in the
+                // previous-day position menu.
+                mm = new BarButtonItem();
+                mm.Content = UGXK.XUGXK.k(49903);
+                mm.Tag = ReportOptions.PreviousDayNetPosition;
+                mm.KeyGesture = new KeyGesture(Key.W, ModifierKeys.Alt);
                 mm.ItemClick += new ItemClickEventHandler(btnItemClick_Click);
                 gvOtherReports.CellMenuCustomizations.Add(mm);
 
